At full tension the character switches to its Max sprites and Max frame lengths, but the looping sound stays on the High clip. There is no way to give the Max band its own sound. The band boundaries are also written out separately in five places, so they can drift apart. When two bands share one waiting sprite array, crossing between them keeps the old speed. We want one tension-band decision that drives sprites, frame lengths and sound together. Max should get an optional clip of its own, and existing scenes without one should sound exactly as they do now.

Right now the controller reads `gameManager.TensionPercentage` in three places: `UpdateWaitingAnim`, `UpdateTensionSE` and `PlayActionAnim`. Each turns the number into a choice through its own chain of comparisons. The four sprite and frame-length helpers each repeat the same chain: `<= 0.33f` is Low, `<= 0.66f` is Mid, `< 1.0f` is High, and anything else is Max. `UpdateTensionSE` has a fifth, shorter chain with only three outcomes. Everything above 0.66 lands on `seHigh`, so full tension has no sound of its own. The comment in that method even notes that the sprite helpers split off a fourth band the sound never sees.

That is the visible gap. The character visibly enters its Max state, with Max waiting sprites, the fastest frame length and Max action sprites, while the audio says nothing has changed. There is no field where a designer could put a Max loop, so no Inspector setting fixes it. The underlying cause is that "which band are we in" is not a thing the class knows. Every method recomputes it from the float, and each copy can be edited on its own.

I want to make the band a first-class value. A private `TensionBand` enum with Low, Mid, High and Max gets computed once per call by `GetTensionBand`. The thresholds move into three named constants, and every selector takes the band instead of the raw float. The four sprite and frame-length helpers become plain switches over the band, and a new `GetLoopClip` does the same for sound. Then "sprites, frame lengths and sound always agree" is true by construction, not by keeping five `if` chains in sync.

I considered the smaller fix suggested by the existing code: add `seMax` and one more `else if (tension < 1.0f)` to `UpdateTensionSE`. That would add one more comparison to the fifth copy of the thresholds and leave the drift problem exactly where it is. Pulling the thresholds into one place is the part that stops the next change to a boundary, say moving Mid up to 0.7, from quietly desynchronising audio and animation.

The thresholds must stay exactly as they are today: `tension <= 0.33f`, `tension <= 0.66f`, `tension < 1.0f`, with inclusive and exclusive ends unchanged. A tension of exactly 0.33 is still Low, exactly 0.66 is still Mid, 0.99 is High, and only 1.0 or above is Max. A NaN tension fails every comparison and falls through to Max in the old helpers. `GetTensionBand` keeps that fall-through, so NaN still maps to Max sprites and frame lengths. For sound, the old chain sent NaN to `seHigh` through its final `else`. The new code sends it to `GetLoopClip(Max)`, which returns `seHigh` unless `seMax` is assigned.

Compatibility for sound is the important constraint. The controller is created in code elsewhere with `Build.Add<TestSceneController>`, and existing scenes have no Max clip. If Max mapped straight to `seMax`, every such scene would fall silent at full tension, because `UpdateTensionSE` stops the source when the target clip is null. So `GetLoopClip` returns `seMax` only when it is assigned and otherwise falls back to `seHigh`. I use an explicit `!= null` check rather than `??`, because Unity objects overload equality and `??` would bypass that. The new field gets a Tooltip saying it falls back to `seHigh`.

Take tension 1.0 with only `seHigh` assigned. Today the sound chain reaches its `else` and picks `seHigh`. Under the new lines the band is Max, `seMax` is null, and the result is `seHigh`. The same clip reference means `targetClip != currentLoopClip` stays false, so nothing restarts. With `seMax` assigned, the same tension yields `seMax`. Moving from 0.9 to 1.0 then changes the clip, stops the source and plays the Max loop. Dropping back to 0.9 swaps back to `seHigh`.

The second weakness is in `UpdateWaitingAnim`. It restarts the loop only when `targetSprites == currentWaitingSprites` is false, comparing array references alone. The existing comment admits the consequence: if two bands share one array, crossing between them keeps the running loop at the old frame length. Suppose `waitingHigh` and `waitingMax` are the same array, with lengths 4 and 2. Going from 0.9 to 1.0 today computes a target length of 2, sees the same reference, and returns. The loop keeps ticking every 4 frames although the band says 2. I track `currentWaitingFrameLength` next to the sprites and return early only when both match. In that example the new code sees 2 ≠ 4 and calls `StartLoop` with 2, which probably restarts the animation from its first frame. That is an acceptable price for showing the right speed.

The early return still matters for the usual case. Every frame in a steady band gives the same array and the same length, so the loop is not restarted each frame. I start `currentWaitingFrameLength` at -1 so the first call from `Start` cannot match. If the first band has a null sprite array, the old code returned immediately, because null equalled null. The new code goes on to store null and the length, then skips `StartLoop` because of the existing null-and-length guard. The next frame matches and returns. The visible behaviour is the same.

`PlayActionAnim` changes only in how it picks its inputs. It computes the band once and passes it to `GetActionSprites` and `GetActionFrameLength`. The per-frame length array, the null and empty guards and the `PlayOnce` call stay as they are. `GameManager` calls `PlayActionAnim` directly, as does the `OnAutoPlaySpacePressed` hook. The method name, signature and its reliance on `gameManager` do not change, so those callers get what they get today.

`SetLoopSEEnabled` needs no change in its body. It clears `currentLoopClip` and calls `UpdateTensionSE`, which now goes through the band and `GetLoopClip`, so re-enabling at full tension restarts the Max clip when one exists. `GameManager` calls it with false and true, and those paths behave as before. The private helpers are renamed to drop the `ByTension` suffix, because they now take a band. They are private, so nothing outside the class can depend on them.

Several comments have to be corrected. The file header ties only sprite sets and frame lengths to tension, not the sound, and says the waiting loop restarts only on a sprite array change. The comment in `UpdateTensionSE` about three sound bands becomes false and goes. The comment in `UpdateWaitingAnim` about shared arrays keeping the old frame length describes the behaviour I am removing, so it is rewritten. The threshold comment moves onto `GetTensionBand`.

A test should pin these points. The boundary values 0.33, 0.331, 0.66, 0.661, 0.99 and 1.0 must map to Low, Mid, Mid, High, High and Max. With `seMax` unassigned, tension 1.0 must select `seHigh` and must not restart the source when coming from 0.9. With `seMax` assigned, crossing 1.0 must switch clips both ways. With one array shared by High and Max but different lengths, crossing 1.0 must call `StartLoop` again with the Max length. A steady tension across many frames must call `StartLoop` only once.

@@ -1,9 +1,12 @@
 /*
- * Maps the GameManager's tension value to one of four sprite sets and frame lengths. Every frame
- * it keeps a looping waiting animation and a looping sound effect in step with that value. It
- * plays a one-shot action animation on a space or arrow key press, or when OnAutoPlaySpacePressed
- * is called. The waiting loop restarts only when the chosen sprite array changes, and the sound
- * restarts only when the chosen clip changes. Without a GameManager, Update does nothing.
+ * Maps the GameManager's tension value to one of four bands (Low, Mid, High, Max). Each band picks
+ * a waiting sprite set, an action sprite set, their frame lengths and a looping sound effect.
+ * Every frame it keeps a looping waiting animation and the looping sound in step with that band.
+ * It plays a one-shot action animation on a space or arrow key press, or when
+ * OnAutoPlaySpacePressed is called. The waiting loop restarts only when the chosen sprite array or
+ * its frame length changes, and the sound restarts only when the chosen clip changes. The Max band
+ * falls back to the High clip when no Max clip is assigned. Without a GameManager, Update does
+ * nothing.
  */
 using UnityEngine;
 
@@ -30,6 +33,8 @@
     public AudioClip seLow;
     public AudioClip seMid;
     public AudioClip seHigh;
+    [Tooltip("未設定の場合は seHigh を使う")]
+    public AudioClip seMax;
     [Header("GameManager参照")]
     public GameManager gameManager;
 
@@ -45,7 +50,21 @@
     public int actionFrameLengthHigh = 4;
     public int actionFrameLengthMax = 2;
 
+    // テンション帯。スプライト・フレーム長・SE はすべてこの帯から選ぶ。
+    private enum TensionBand
+    {
+        Low,
+        Mid,
+        High,
+        Max
+    }
+
+    private const float LowUpperBound = 0.33f;
+    private const float MidUpperBound = 0.66f;
+    private const float MaxLowerBound = 1.0f;
+
     private Sprite[] currentWaitingSprites;
+    private int currentWaitingFrameLength = -1;
     private AudioClip currentLoopClip = null;
     private bool isSEEnabled = true;
 
@@ -109,16 +128,18 @@
 
     void UpdateWaitingAnim()
     {
-        float tension = gameManager.TensionPercentage;
-        Sprite[] targetSprites = GetWaitingSpritesByTension(tension);
-        int targetFrameLength = GetWaitingFrameLengthByTension(tension);
-
-        // Compares array references, not contents. If two bands share the same array, crossing
-        // between them keeps the running loop and its old frame length.
-        if (targetSprites == currentWaitingSprites)
+        TensionBand band = GetTensionBand(gameManager.TensionPercentage);
+        Sprite[] targetSprites = GetWaitingSprites(band);
+        int targetFrameLength = GetWaitingFrameLength(band);
+
+        // Compares array references, not contents, together with the frame length. If two bands
+        // share the same array but use different frame lengths, crossing between them restarts
+        // the loop so the new speed takes effect.
+        if (targetSprites == currentWaitingSprites && targetFrameLength == currentWaitingFrameLength)
             return; // 再生中は再起動しない
 
         currentWaitingSprites = targetSprites;
+        currentWaitingFrameLength = targetFrameLength;
 
         if (waitingAnimator != null && currentWaitingSprites != null && currentWaitingSprites.Length > 0)
         {
@@ -130,14 +151,8 @@
     {
         if (loopAudioSource == null || !isSEEnabled) return;
 
-        float tension = gameManager.TensionPercentage;
-        AudioClip targetClip = null;
-
-        // Sound uses only three bands, with everything above 0.66, including full tension, on
-        // seHigh. The sprite helpers split off a fourth band at 1.0.
-        if (tension <= 0.33f) targetClip = seLow;
-        else if (tension <= 0.66f) targetClip = seMid;
-        else targetClip = seHigh;
+        TensionBand band = GetTensionBand(gameManager.TensionPercentage);
+        AudioClip targetClip = GetLoopClip(band);
 
         // When the current band has no clip assigned, the source is stopped and stays silent.
         if (targetClip != currentLoopClip)
@@ -154,9 +169,9 @@
 
     public void PlayActionAnim()
     {
-        float tension = gameManager.TensionPercentage;
-        Sprite[] targetSprites = GetActionSpritesByTension(tension);
-        int targetFrameLength = GetActionFrameLengthByTension(tension);
+        TensionBand band = GetTensionBand(gameManager.TensionPercentage);
+        Sprite[] targetSprites = GetActionSprites(band);
+        int targetFrameLength = GetActionFrameLength(band);
 
         if (actionAnimator == null || targetSprites == null || targetSprites.Length == 0)
             return;
@@ -183,38 +198,70 @@
     }
 
     // --- ヘルパーメソッド ---
-    Sprite[] GetWaitingSpritesByTension(float tension)
-    {
-        // Tension 0.2 is Low, 0.5 is Mid, 0.9 is High, and only 1.0 or above is Max. All four
-        // helpers use these same thresholds, so the sprites and frame lengths always come from the
-        // same band.
-        if (tension <= 0.33f) return waitingLow;
-        if (tension <= 0.66f) return waitingMid;
-        if (tension < 1.0f) return waitingHigh;
-        return waitingMax;
-    }
-
-    Sprite[] GetActionSpritesByTension(float tension)
-    {
-        if (tension <= 0.33f) return actionLow;
-        if (tension <= 0.66f) return actionMid;
-        if (tension < 1.0f) return actionHigh;
-        return actionMax;
-    }
-
-    int GetWaitingFrameLengthByTension(float tension)
-    {
-        if (tension <= 0.33f) return waitingFrameLengthLow;
-        if (tension <= 0.66f) return waitingFrameLengthMid;
-        if (tension < 1.0f) return waitingFrameLengthHigh;
-        return waitingFrameLengthMax;
-    }
-
-    int GetActionFrameLengthByTension(float tension)
-    {
-        if (tension <= 0.33f) return actionFrameLengthLow;
-        if (tension <= 0.66f) return actionFrameLengthMid;
-        if (tension < 1.0f) return actionFrameLengthHigh;
-        return actionFrameLengthMax;
+    TensionBand GetTensionBand(float tension)
+    {
+        // Tension 0.2 is Low, 0.5 is Mid, 0.9 is High, and only 1.0 or above is Max. Sprites,
+        // frame lengths and the loop sound all read this one band, so they always agree.
+        if (tension <= LowUpperBound) return TensionBand.Low;
+        if (tension <= MidUpperBound) return TensionBand.Mid;
+        if (tension < MaxLowerBound) return TensionBand.High;
+        return TensionBand.Max;
+    }
+
+    Sprite[] GetWaitingSprites(TensionBand band)
+    {
+        switch (band)
+        {
+            case TensionBand.Low: return waitingLow;
+            case TensionBand.Mid: return waitingMid;
+            case TensionBand.High: return waitingHigh;
+            default: return waitingMax;
+        }
+    }
+
+    Sprite[] GetActionSprites(TensionBand band)
+    {
+        switch (band)
+        {
+            case TensionBand.Low: return actionLow;
+            case TensionBand.Mid: return actionMid;
+            case TensionBand.High: return actionHigh;
+            default: return actionMax;
+        }
+    }
+
+    int GetWaitingFrameLength(TensionBand band)
+    {
+        switch (band)
+        {
+            case TensionBand.Low: return waitingFrameLengthLow;
+            case TensionBand.Mid: return waitingFrameLengthMid;
+            case TensionBand.High: return waitingFrameLengthHigh;
+            default: return waitingFrameLengthMax;
+        }
+    }
+
+    int GetActionFrameLength(TensionBand band)
+    {
+        switch (band)
+        {
+            case TensionBand.Low: return actionFrameLengthLow;
+            case TensionBand.Mid: return actionFrameLengthMid;
+            case TensionBand.High: return actionFrameLengthHigh;
+            default: return actionFrameLengthMax;
+        }
+    }
+
+    AudioClip GetLoopClip(TensionBand band)
+    {
+        switch (band)
+        {
+            case TensionBand.Low: return seLow;
+            case TensionBand.Mid: return seMid;
+            case TensionBand.High: return seHigh;
+            default:
+                // Scenes without a Max clip keep playing seHigh at full tension.
+                return seMax != null ? seMax : seHigh;
+        }
     }
 }
